The self-use fund adjustment table leaves its total row entirely to the caller. Nothing adds up the six row blocks, so a caller can send a return whose totals disagree with the rows above them. Callers should be able to have all eight totals worked out on request from the figures already in the rows. Blank figures count as absent, and a column with no figures gets an empty total. A figure that is not a number must raise an error and leave every total as it was. The XML layout, and callers who fill totals themselves, must be unaffected.

The class is a flat holder of strings for the XML form. Its header says outright that nothing here computes a total or balance and that the caller fills every field, and the comment over the hj block repeats that no code fills it from the rows above. So the hj fields are totals in name only: whatever string the caller puts in TotalAddedFundAmount goes out, whether or not it matches the rows.

That is a real weakness for a tax table. Six rows feed eight totals, which makes forty-eight field reads for anyone who wants to do the sum outside, all over fields with long and similar names. Taking PeriodMidCurrentUsageAmount where PeriodMidCurrentActualUsageAmount was meant compiles and gives a plausible wrong number. The class that declares the fields is the best place to state once which of them belong to which total.

I want this to be something the caller asks for, not something that happens by itself. SelfUseFundAdjustmentForm holds this class in a public field called SelfUseFundDetail, so existing code probably assigns the totals directly, and some of it may carry totals that came from elsewhere. A public method, FillTotals, leaves all of that alone. Whoever never calls it gets exactly the strings they set.

The tempting alternative is to turn the hj fields into calculated properties. I reject it. The serializer needs a setter to read a value back and skips a property that only has a getter, so the elements would disappear from the output. A setter that ignores its value would silently drop a total that was read in. Keeping the fields as they are, with their XmlElement names untouched, avoids both problems, and methods are not serialized at all.

For the mapping I give each row block one small private method that returns its eight contributing figures in the order of the hj fields: added fund, the two returned-fund figures, then the five core columns. Each sits directly after the last field of its block, so someone who changes a block sees the list beside it. Reflection over the element names would be shorter, but it would rest on every name being a prefix plus a common suffix. The added-fund column already breaks that, since the comments say bn and hj end it in czxje. Explicit lists are longer and can be checked by eye.

What I leave out of the lists matters as much. The hj comment says that block has no balance or period columns, so the balances and the columns named after row prefixes have no total to go into. They stay the caller's responsibility, and the header comment has to say so once the totals are no longer in the same position.

Summing needs numbers, and the fields are strings, so I parse to decimal. Double is wrong for money, because sums of cents can drift. I parse and write with the invariant culture, so that the machine's regional settings cannot change what a point means or put a comma into the XML. NumberStyles.Number also accepts a sign, surrounding spaces and thousands separators, so a negative adjustment such as "-30" is subtracted and "1,200" reads as 1200. The total itself is written without separators.

I do not force two decimals on the result. Decimal keeps the scale of its operands, so the sum has as many decimals as the most precise row figure, and nothing is rounded. Whether the receiving side insists on two decimals is still to be checked. If it does, the caller already has to supply row figures in that shape, and the total follows them.

A concrete case: YearEndAddedFund is "1000.00", CurrentAddedFundAmount is "250.5", and the other four added-fund figures are null. Today TotalAddedFundAmount stays null unless the caller works out a value and sets it. After a call to FillTotals it is "1250.50". If no row has a returned-fund figure, TotalReturnedFundAmount comes out null, which the serializer leaves out just as it does for a field nobody set.

That null is deliberate. Writing "0" for an empty column would claim a figure that no row contains. Leaving the old value would be worse: a caller who clears the rows and fills the totals again would keep a stale amount. So an empty column empties its total, and a column whose rows hold a real "0" gives "0". The two cases remain distinguishable, as they are in the rows.

Bad text needs a decision too. With "n/a" in PeriodEndAddedFund, today's class carries the string along and the totals are whatever the caller wrote. Treating it as zero would understate a total in silence, so I let decimal.Parse throw its FormatException. I also compute all eight sums into a local array before assigning any of them. A bad figure in the last column then cannot leave seven new totals next to one old one.

It is possible that some callers put a placeholder such as a dash into rows that do not apply. That is worth checking before they adopt the method, because it would raise the error and not be skipped. I prefer that to guessing which strings mean nothing. Null, empty and whitespace-only strings are the only ones I treat as absent.

Tests should pin the mapping first. Giving every one of the forty-eight contributing fields a distinct power of two, and comparing each total with the expected sum, exposes any swapped or forgotten field; decimal has ample room for values of that size. Further cases are a column with only blanks, a mix of scales such as "1000.00" and "250.5", a negative figure, and a malformed figure after which all eight previous totals are still in place. Calling the method twice should give the same result, since the totals are never part of their own input.

One more test belongs with the serializer: an object with only row figures set should serialize as it does today when FillTotals is not called, and gain only hj elements when it is. The two comments that deny any calculation become false, so both need new wording. The only new import is System.Globalization, for the culture and number style.

@@ -3,8 +3,10 @@
  * qsind, qsand, qend, qynd, bn), then an hj total block. Each row block has a balance, an
  * added-fund column, two returned-fund columns, one column for its own prefix and each later
  * prefix, and five core columns. Block sizes therefore shrink by one: 14, 13, 12, 11, 10, then 9
- * in bn and 8 in hj. Nothing here computes a total or balance; the caller fills every field.
+ * in bn and 8 in hj. FillTotals sums the six row blocks into hj, but only when the caller asks for
+ * it. Nothing here computes a balance or period column; the caller fills those and all row fields.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Library;
 
@@ -68,6 +70,20 @@
 		[XmlElement("qwndbnjyyjrbnje")]
 		public string YearEndCurrentUsageAccrued;
 
+		/// <summary>The qwnd figures that count towards hj, in the order of the hj fields.</summary>
+		private string[] YearEndTotalParts() {
+			return new[] {
+				YearEndAddedFund,
+				YearEndReturnedFundAmount,
+				YearEndReturnedFundCurrentAmount,
+				YearEndCurrentAssetAmount,
+				YearEndCurrentAssetReturnedAmount,
+				YearEndCurrentUsageAmount,
+				YearEndCurrentActualUsageAmount,
+				YearEndCurrentUsageAccrued
+			};
+		}
+
 		/// <summary>
 		/// qsind block, 13 fields, with the same pattern starting from its own column.
 		/// </summary>
@@ -110,6 +126,20 @@
 		[XmlElement("qsindbnjyyjrbnje")]
 		public string PeriodStartCurrentUsageAccrued;
 
+		/// <summary>The qsind figures that count towards hj, in the order of the hj fields.</summary>
+		private string[] PeriodStartTotalParts() {
+			return new[] {
+				PeriodStartAddedFund,
+				PeriodStartReturnedFundAmount,
+				PeriodStartReturnedFundCurrentAmount,
+				PeriodStartCurrentAssetAmount,
+				PeriodStartCurrentAssetReturnedAmount,
+				PeriodStartCurrentUsageAmount,
+				PeriodStartCurrentActualUsageAmount,
+				PeriodStartCurrentUsageAccrued
+			};
+		}
+
 		/// <summary>
 		/// qsand block, 12 fields: its own column, then the qend and qynd columns.
 		/// </summary>
@@ -149,6 +179,20 @@
 		[XmlElement("qsandbnjyyjrbnje")]
 		public string PeriodMidCurrentUsageAccrued;
 
+		/// <summary>The qsand figures that count towards hj, in the order of the hj fields.</summary>
+		private string[] PeriodMidTotalParts() {
+			return new[] {
+				PeriodMidAddedFund,
+				PeriodMidReturnedFundAmount,
+				PeriodMidReturnedFundCurrentAmount,
+				PeriodMidCurrentAssetAmount,
+				PeriodMidCurrentAssetReturnedAmount,
+				PeriodMidCurrentUsageAmount,
+				PeriodMidCurrentActualUsageAmount,
+				PeriodMidCurrentUsageAccrued
+			};
+		}
+
 		/// <summary>
 		/// qend block, 11 fields. Its one later-period column is qynd.
 		/// </summary>
@@ -185,6 +229,20 @@
 		[XmlElement("qendbnjyyjrbnje")]
 		public string PeriodEndCurrentUsageAccrued;
 
+		/// <summary>The qend figures that count towards hj, in the order of the hj fields.</summary>
+		private string[] PeriodEndTotalParts() {
+			return new[] {
+				PeriodEndAddedFund,
+				PeriodEndReturnedFundAmount,
+				PeriodEndReturnedFundCurrentAmount,
+				PeriodEndCurrentAssetAmount,
+				PeriodEndCurrentAssetReturnedAmount,
+				PeriodEndCurrentUsageAmount,
+				PeriodEndCurrentActualUsageAmount,
+				PeriodEndCurrentUsageAccrued
+			};
+		}
+
 		/// <summary>
 		/// qynd block, 10 fields, with just its own column between the fund columns and the core
 		/// columns.
@@ -219,6 +277,20 @@
 		[XmlElement("qyndbnjyyjrbnje")]
 		public string YearNextCurrentUsageAccrued;
 
+		/// <summary>The qynd figures that count towards hj, in the order of the hj fields.</summary>
+		private string[] YearNextTotalParts() {
+			return new[] {
+				YearNextAddedFund,
+				YearNextReturnedFundAmount,
+				YearNextReturnedFundCurrentAmount,
+				YearNextCurrentAssetAmount,
+				YearNextCurrentAssetReturnedAmount,
+				YearNextCurrentUsageAmount,
+				YearNextCurrentActualUsageAmount,
+				YearNextCurrentUsageAccrued
+			};
+		}
+
 		/// <summary>
 		/// bn block, 9 fields, with no period columns. Its added-fund element ends in czxje, as in
 		/// the hj block.
@@ -250,9 +322,23 @@
 		[XmlElement("bnbnjyyjrbnje")]
 		public string CurrentCurrentUsageAccrued;
 
-		/// <summary>
-		/// hj total block, 8 fields, with no balance or period columns. No code fills it from the
-		/// rows above.
+		/// <summary>The bn figures that count towards hj, in the order of the hj fields.</summary>
+		private string[] CurrentTotalParts() {
+			return new[] {
+				CurrentAddedFundAmount,
+				CurrentReturnedFundAmount,
+				CurrentReturnedFundCurrentAmount,
+				CurrentCurrentAssetAmount,
+				CurrentCurrentAssetReturnedAmount,
+				CurrentCurrentUsageAmount,
+				CurrentCurrentActualUsageAmount,
+				CurrentCurrentUsageAccrued
+			};
+		}
+
+		/// <summary>
+		/// hj total block, 8 fields, with no balance or period columns. The caller sets it directly
+		/// or has FillTotals work it out from the rows above.
 		/// </summary>
 		[XmlElement("hjczxje")]
 		public string TotalAddedFundAmount;
@@ -278,5 +364,48 @@
 		[XmlElement("hjbnjyyjrbnje")]
 		public string TotalCurrentUsageAccrued;
 
+		/// <summary>
+		/// Replaces the hj block with the column sums of the six row blocks. Blank figures count as
+		/// absent; a column without any figure gets a null total. A figure that is not a number
+		/// raises a FormatException and leaves every total as it was.
+		/// </summary>
+		public void FillTotals() {
+			string[][] rows = {
+				YearEndTotalParts(),
+				PeriodStartTotalParts(),
+				PeriodMidTotalParts(),
+				PeriodEndTotalParts(),
+				YearNextTotalParts(),
+				CurrentTotalParts()
+			};
+
+			// All sums come first, so that a bad figure cannot leave the block half filled.
+			var totals = new string[8];
+			for (int column = 0; column < totals.Length; column++) {
+				totals[column] = SumColumn(rows, column);
+			}
+
+			TotalAddedFundAmount = totals[0];
+			TotalReturnedFundAmount = totals[1];
+			TotalReturnedFundCurrentAmount = totals[2];
+			TotalCurrentAssetAmount = totals[3];
+			TotalCurrentAssetReturnedAmount = totals[4];
+			TotalCurrentUsageAmount = totals[5];
+			TotalCurrentActualUsageAmount = totals[6];
+			TotalCurrentUsageAccrued = totals[7];
+		}
+
+		private static string SumColumn(string[][] rows, int column) {
+			decimal? sum = null;
+			foreach (string[] row in rows) {
+				string figure = row[column];
+				if (string.IsNullOrWhiteSpace(figure)) {
+					continue;
+				}
+				sum = (sum ?? 0m) + decimal.Parse(figure, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			return sum.HasValue ? sum.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 	}
 }
